If creating the spectrum or channel history texture fails once, the analyzer never recovers while the audio format stays the same, because later draws treat the broken resources as ready. A later draw with the same format should build them again, so a temporary failure does not last.

Both rebuild checks compare only sizes and rates. Inside the spectrum branch the old view and texture are released and set to null, then bins, rate and fftSize take the new values straight away, ahead of the replacements being made. The channel history branch does the same with historyChannels and historyRate, and there the disposed objects even stay in their fields. If creation throws, for instance because video memory is short, the recorded geometry describes a texture that does not exist.

Take a reading with 16385 magnitudes at 48000 Hz and an FFT size of 32768, arriving on a fresh processor. The first draw sees 0 against 16385, enters the branch and fails. The next draw with the same reading compares equal on all three values, skips the branch and carries on with a null view. With the extra test it sees that spectraView is null and rebuilds. For six history channels at 48000 Hz the second attempt today compares 6 with 6 and goes on with disposed objects; it will rebuild instead.

I could record the sizes only after creation succeeds, but then the old sizes would survive a failed switch, and going back to the previous format would match them with no texture behind it. The view is probably the last thing each rebuild makes, so its absence covers a failure at either step. That signal only works for the history if its fields are cleared on release, as the spectrum fields already are, so I do that too.

The exception from the failed draw still reaches the caller, and a lasting failure is attempted again on every draw, which seems right for something that may clear up. When the view exists and the format is unchanged, neither branch is entered, as today. The owner resets this processor through rtaProcessor?.Reset() and keeps the instance, so stale state can live a long time. A test should fail one creation, repeat the same reading and expect a rebuild, for each texture.

@@ -122,11 +122,15 @@
         else
         {
             // Any change in bin count, rate or FFT size drops the old texture and reloads all
-            // rows.
-            if (bins != reading.Magnitudes.Length || rate != reading.SampleRate || fftSize != reading.FftSize)
+            // rows. A missing view means that an earlier rebuild failed part-way, so it is
+            // tried again even though the geometry matches.
+            if (spectraView is null || bins != reading.Magnitudes.Length
+                || rate != reading.SampleRate || fftSize != reading.FftSize)
             {
                 spectraView?.Dispose(); spectraView = null;
                 spectra?.Dispose(); spectra = null;
+                // The geometry is recorded before the new texture exists; if creating it throws,
+                // the null view above is what marks it as unusable.
                 bins = reading.Magnitudes.Length;
                 rate = reading.SampleRate;
                 fftSize = reading.FftSize;
@@ -252,11 +256,14 @@
             return;
         }
         // A change of channel count or rate rebuilds the array as 512 × 900 texels per channel
-        // slice, and the full history is then reloaded.
-        if (historyChannels != reading.Channels || historyRate != reading.SampleRate)
-        {
-            channelHistoryView?.Dispose();
-            channelHistory?.Dispose();
+        // slice, and the full history is then reloaded. As with the spectra, a missing view
+        // means that an earlier rebuild failed and has to be tried again.
+        if (channelHistoryView is null || historyChannels != reading.Channels
+            || historyRate != reading.SampleRate)
+        {
+            // Cleared as well as disposed, so a failure below cannot leave dead objects in use.
+            channelHistoryView?.Dispose(); channelHistoryView = null;
+            channelHistory?.Dispose(); channelHistory = null;
             historyChannels = reading.Channels; historyRate = reading.SampleRate;
             historyRevision = -1;
             channelHistoryUpload = new Half[historyChannels * 512];
